The credits text is drawn into an area of fixed height, and nothing moves it. When the text comes out taller than that area, whether from a larger skin font, extra wrapping or more names, its end cannot be reached, and credits nobody can read are no credits.

While the game runs, such text should roll upward by itself after a short pause and stop at its end. Mouse wheel, arrow keys, Page Up/Down and a scrollbar should also move it, and using any of them ends the automatic roll. Text that fits must look as it does today, and Back and Escape must keep working.

The credits go out through a single GUI.Label call. Its rectangle starts at 70 units from the top of the panel and is label_height tall, which is 0.8 of window_height. Nothing compares that height with what the text needs. If the text is taller, the rest is either cut off at the rectangle or spills below it, depending on the clipping setting of the skin's style, and in neither case can the player bring it into view.

How tall the text gets is not something this code controls. The font comes from a skin assigned from outside, the label width follows window_width, so a narrow panel probably wraps more lines, and a credits list tends to grow. Picking a larger fraction than 0.8 only moves the point where it breaks. Shrinking the font would hurt exactly the people trying to read it. The text has to be able to move inside its area.

I first consider GUI.BeginScrollView, since it brings a wheel handler and a scrollbar along. It takes the bar's width out of the visible rectangle, though, so either the text wraps differently once the bar appears or I have to widen the rectangle by exactly the bar's size and hope rounding does not bring up a horizontal bar. A nested group with a label shifted upward, plus GUI.VerticalScrollbar beside it, keeps the label width untouched and leaves me one plain offset that the automatic roll can advance as well.

So the label call becomes a call to DrawCredits with the same rectangle, content and style. It asks the style for the height at area.width, which takes any wrapping into account, and stores the excess over area.height in creditsOverflow. The offset creditsScroll is clamped to that range on every pass, so if the window changes size and the text suddenly needs less room, an old offset cannot leave the panel scrolled past its end.

Take a window_height of 500. Then label_height is 400, and the present label covers 70 to 470 in the panel. With text 460 units tall, the last 60 units lie outside the rectangle and stay there. Under the new lines creditsOverflow is 60. At offset 0 the player sees the first 400 units, and at offset 60 the label sits at -60 inside its group, so its bottom edge lands exactly on 400, the bottom of the area. The scrollbar gets a value of 60, a size of 400 and a range from 0 to 460, which puts its thumb at the lower end.

With text 300 units tall in the same panel the overflow is 0. The label is then drawn at the top left of a group that has the old rectangle, and its height is the larger of text and area, so 400 as before. That maximum matters: if I passed the bare text height, a style that centres its text vertically would move it. No scrollbar is drawn, ReadScrollInput returns at once and Update never advances the offset, so a panel whose credits fit keeps its look.

The roll belongs in Update, which is empty today, and not in OnGUI, because OnGUI runs several times per frame and would advance the offset unevenly. It waits RollDelay, 2 seconds, so the opening lines can be read, then adds RollSpeed, 30 units per second, until it reaches the overflow and stays there. In the example the end arrives about 2 seconds after the pause. The delay counts down only once an overflow has been measured, which happens in the first OnGUI pass. The class also runs in edit mode, so Update leaves early unless Application.isPlaying is true, otherwise the offset would creep while someone arranges the scene. The timing uses Time.deltaTime, so a time scale of zero would hold the roll still; the manual controls do not depend on it.

An automatic roll that fights the reader is worse than none. Every manual movement therefore goes through ScrollTo, which clamps the target and sets rollStopped. The scrollbar reports through it only when its returned value differs from the current offset, so merely drawing the bar does not end the roll. Even a wheel turn upward at the very top ends it, which I think is right, since the player has taken over.

Input is read next to the existing Escape check, where the menu already looks at Event.current, and after the credits are drawn, so the overflow is fresh. Arrow keys move by 20 units and page keys by 300; in the example Page Down asks for 300 and is clamped to 60. The wheel multiplies its delta by the same 20. Any other key falls through to the default case and is not consumed, and the Escape check has already run by then, so leaving the menu works from any scroll position.

The bar sits 4 units right of the text and is 16 wide. The text takes 0.8 of window_width and is centred, so a tenth remains on the right, and the bar fits as long as window_width is at least 200. Below that its right edge is cut off, but wheel, keys and the roll still reach everything.

There is a test that loads this scene, waits 1, takes a screen and presses BACK. If that wait is in seconds, as it probably is, it falls inside the 2 second pause, so even overflowing text is still at the top when the screen is taken. What I would pin down further is text shorter than the area, which must show no bar and never move; text 60 units too tall, which must come to rest at 60 and not beyond; a key press during the roll, after which the offset must stay put; and Escape pressed while scrolled, which must still load Menus.

@@ -1,6 +1,8 @@
 /*
  * Draws a centred credits panel in OnGUI on a GUI scaled from a 1024 by 768 layout, with a Back
  * button or Escape loading the Menus scene; ExecuteInEditMode makes it draw in the editor too.
+ * Credits taller than their area roll up by themselves in a running game, until the player moves
+ * them with the mouse wheel, the arrow or page keys, or the scrollbar.
  */
 using UnityEngine;
 
@@ -8,6 +10,19 @@
 public class CreditsMenu : MonoBehaviour
 {
     public GUISkin    guiSkin;
+
+	// Seconds before the roll starts; the other values are layout units, RollSpeed per second.
+	private const float RollDelay	= 2.0f;
+	private const float RollSpeed	= 30.0f;
+	private const float ScrollStep	= 20.0f;
+	private const float PageStep	= 300.0f;
+
+	private float creditsScroll		= 0.0f;
+	// How much taller the text is than its area, measured in OnGUI; 0 when it fits.
+	private float creditsOverflow	= 0.0f;
+	private float rollDelayLeft		= RollDelay;
+	private bool  rollStopped		= false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -16,6 +31,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// ExecuteInEditMode runs this in the editor too, where the credits stay still.
+		if (!Application.isPlaying || rollStopped || creditsOverflow <= 0.0f) return;
+
+		if (rollDelayLeft > 0.0f)
+			rollDelayLeft -= Time.deltaTime;
+		else
+			creditsScroll = Mathf.Min(creditsScroll + RollSpeed * Time.deltaTime, creditsOverflow);
 	}
 
     void OnGUI()
@@ -56,7 +78,7 @@
             float label_width				= window_width * 0.8f;
             float label_height				= window_height * 0.8f;
 
-            GUI.Label(new Rect((window_width * 0.5f) - (label_width * 0.5f), 70.0f, label_width, label_height), 
+            DrawCredits(new Rect((window_width * 0.5f) - (label_width * 0.5f), 70.0f, label_width, label_height), 
                 new GUIContent("President\n" +
                             "Alex Morgan\n\n" +
                             "Dean\n" +
@@ -86,6 +108,8 @@
         // Any event whose key code is Escape counts, key down or key up, and acts like clicking
         // Back.
         if (Event.current.keyCode == KeyCode.Escape) goBack = true;
+
+        ReadScrollInput();
 		
         // The button is centred at y 614.4, that is 768 × 0.8, in the scaled layout.
         if(goBack || GUI.Button (new Rect (_centerX - (menubutton_width * 0.5f), (768.0f * 0.8f), menubutton_width, menubutton_height), new GUIContent("BACK", "Go back to Main Menu")))
@@ -96,4 +120,54 @@
 		// apply gui attributes
 		GUI.skin = gui_original_skin;
 	}
+
+	// Draws the text clipped to the area and shifted up by creditsScroll, with a scrollbar to the
+	// right of the area when the text is too tall for it.
+	void DrawCredits(Rect area, GUIContent content, GUIStyle style)
+	{
+		float text_height	= style.CalcHeight(content, area.width);
+		creditsOverflow		= Mathf.Max(0.0f, text_height - area.height);
+		creditsScroll		= Mathf.Clamp(creditsScroll, 0.0f, creditsOverflow);
+
+		GUI.BeginGroup (area);
+			GUI.Label(new Rect(0, -creditsScroll, area.width, Mathf.Max(text_height, area.height)), content, style);
+		GUI.EndGroup ();
+
+		if (creditsOverflow > 0.0f)
+		{
+			float bar_value = GUI.VerticalScrollbar(new Rect(area.xMax + 4.0f, area.y, 16.0f, area.height), creditsScroll, area.height, 0.0f, text_height);
+			if (bar_value != creditsScroll) ScrollTo(bar_value);
+		}
+	}
+
+	void ReadScrollInput()
+	{
+		Event input = Event.current;
+		if (creditsOverflow <= 0.0f) return;
+
+		float move = 0.0f;
+		if (input.type == EventType.ScrollWheel) move = input.delta.y * ScrollStep;
+		else if (input.type == EventType.KeyDown)
+		{
+			switch (input.keyCode)
+			{
+				case KeyCode.UpArrow:	move = -ScrollStep;	break;
+				case KeyCode.DownArrow:	move = ScrollStep;	break;
+				case KeyCode.PageUp:	move = -PageStep;	break;
+				case KeyCode.PageDown:	move = PageStep;	break;
+				default:				return;
+			}
+		}
+		else return;
+
+		ScrollTo(creditsScroll + move);
+		input.Use();
+	}
+
+	// Every move made by the player comes through here and ends the automatic roll.
+	void ScrollTo(float target)
+	{
+		creditsScroll	= Mathf.Clamp(target, 0.0f, creditsOverflow);
+		rollStopped		= true;
+	}
 }
